When `Interpolators.Create1P` rejects its input, the messages give almost nothing to act on. A length mismatch does not say which lengths were seen. A bad x value does not say where it is or whether it is NaN or an infinity. Repeated x values produce "x must be strictly increasing", which is misleading because x is sorted before use and its order never matters. The same vague wording appears when the returned function is called with a non-finite value.

Each rejection should name the offending argument and state the concrete values or positions involved. The exception type must stay the same.

`Create1P` validates its arguments up front and throws a plain `ArgumentException` with a fixed sentence in every case. It rejects a length mismatch between x and y and fewer than two points. It scans x and rejects any entry that is NaN or infinite. After sorting copies of both arrays with `Array.Sort(sortedX, values)`, it rejects any neighbouring pair closer than 1e-10. The returned lambda repeats the finiteness check for the query value. All of these checks are correct. What is weak is what they report.

Take the length check as a concrete case. `Create1P([0, 1], [0])` throws "x and y must have the same length". In a call built from a projection of a colour line, the caller has to go back and count the elements by hand. The NaN/Infinity check is worse. "x contains NaN or Infinity" neither says which of the two it found nor at which index, and x can be long. None of the exceptions set `ParamName`, so tooling that reports the parameter shows nothing.

The duplicate check has the most misleading message. The loop runs over `sortedX`, so by the time it fires, order is no longer in question. An input like [5, 0, 2] is perfectly valid, yet the complaint reads "x must be strictly increasing". A user who passes [1, 1] or two nearly equal values is sent off looking for an ordering problem that does not exist. The real condition is that two x values coincide or lie within 1e-10 of each other. The message should say that and name the values. The original indices are lost after sorting, but the values themselves are enough to find the culprit.

I keep `ArgumentException` throughout and only switch to the constructor that takes a message and a parameter name. The thrown type does not change. Callers that do `Assert.Throws<ArgumentException>` or catch the base type behave exactly as before. One alternative is `ArgumentOutOfRangeException` for the bad values, but `Assert.Throws` is exact about the type, so that would break existing expectations. It would also change what callers observe, which is not what I am after.

For the length and count checks I interpolate the actual lengths and attribute the mismatch to `y`, since y is the array expected to follow x. For the finiteness scan I split NaN from infinity and include the index, spelling out "positive infinity" or "negative infinity" in words. I do not interpolate the double itself there, because the infinity symbol depends on the current culture and can render as a bare "∞". The query check in the lambda gets the same treatment and reports against `qx`.

For duplicates I introduce a local constant for the 1e-10 tolerance, so the comparison and the message cannot drift apart. The comment that mentions the threshold now refers to that constant. I compute the gap once. Because the array is sorted ascending, the gap is never negative. I still keep `Math.Abs` so the comparison is literally the one that exists today. When the gap is exactly zero, the message says the value appears more than once. Otherwise it gives both values and how far apart they are. The doc comment gains an `<exception>` entry listing these conditions, and the `<returns>` text notes that the returned function throws for NaN or infinite input.

Here are two examples, old and new. `Create1P([1, 1], [0, 1])` today throws "x must be strictly increasing". Afterwards it throws "x must contain distinct values at least 1E-10 apart, but the value 1 appears more than once." with ParamName "x". `Create1P([0, double.NaN], [0, 1])` today says "x contains NaN or Infinity". Afterwards it says "x[1] is NaN; all x coordinates must be finite." with ParamName "x". Both still throw `ArgumentException`. Because a parameter name is now set, .NET appends the "(Parameter 'x')" suffix to `Message`. Anyone matching on the full message text would see that.

Edge cases: -0 and 0 sort next to each other with a gap of zero and are reported as one repeated value. Near-duplicates such as 0 and 5e-11 go through the other branch and print both values. Infinities in x never reach the duplicate loop because the scan rejects them first, so the gap is always finite there. The valid-input paths are untouched. The colour-map construction and the existing evaluation asserts, such as 2.5 at 2.5 and 7 at 7, get identical results.

Tests should pin down the parameter names, since those are stable, rather than the full sentences. That means "y" for a length mismatch, "x" for too few points, non-finite x and duplicates, and "qx" for a bad query. They should also check that an unsorted but distinct x like [5, 0, 2] is still accepted, so the old misleading wording does not creep back as a real ordering check.

@@ -8,19 +8,31 @@
     /// <param name="y">Corresponding y values; must have the same length as <paramref name="x"/>.</param>
     /// <param name="method">Spline variant to use.</param>
     /// <param name="monotone">When true, requests a monotone spline.</param>
-    /// <returns>A function that evaluates the spline at a given x.</returns>
+    /// <returns>A function that evaluates the spline at a given x. The function throws
+    /// <see cref="ArgumentException"/> when evaluated at NaN or an infinite value.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="x"/> and <paramref name="y"/> differ in
+    /// length, hold fewer than two points, when <paramref name="x"/> contains NaN or an infinite value, or when
+    /// two x values coincide or lie closer than 1e-10.</exception>
     public static Func<double, double> Create1P(double[] x, double[] y, SplineMethod method = SplineMethod.Linear, bool monotone = false)
     {
         if (x.Length != y.Length)
-            throw new ArgumentException("x and y must have the same length");
+            throw new ArgumentException(
+                $"x and y must have the same length, but x has {x.Length} elements and y has {y.Length}.",
+                nameof(y));
 
         if (x.Length < 2)
-            throw new ArgumentException("x and y must have at least two elements");
+            throw new ArgumentException(
+                $"x and y must have at least two elements to form a segment, but {x.Length} were given.",
+                nameof(x));
 
         for (var i = 0; i < x.Length; i++)
         {
-            if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
-                throw new ArgumentException("x contains NaN or Infinity");
+            if (double.IsNaN(x[i]))
+                throw new ArgumentException($"x[{i}] is NaN; all x coordinates must be finite.", nameof(x));
+            if (double.IsInfinity(x[i]))
+                throw new ArgumentException(
+                    $"x[{i}] is {(x[i] > 0 ? "positive" : "negative")} infinity; all x coordinates must be finite.",
+                    nameof(x));
         }
 
         // Sort by x
@@ -29,12 +41,21 @@
         Array.Sort(sortedX, values);
 
         // Check for duplicate x values (after sorting, adjacent duplicates would cause issues)
+        const double duplicateTolerance = 1e-10;
         for (var i = 1; i < sortedX.Length; i++)
         {
-            // Points closer than 1e-10 count as duplicates, which would make delta zero or near
-            // zero in the division below.
-            if (Math.Abs(sortedX[i] - sortedX[i - 1]) < 1e-10)
-                throw new ArgumentException("x must be strictly increasing");
+            // Points closer than duplicateTolerance count as duplicates, which would make delta zero
+            // or near zero in the division below. Order is irrelevant here because x is already sorted.
+            var gap = sortedX[i] - sortedX[i - 1];
+            if (Math.Abs(gap) < duplicateTolerance)
+            {
+                var detail = gap == 0
+                    ? $"the value {sortedX[i]} appears more than once"
+                    : $"the values {sortedX[i - 1]} and {sortedX[i]} are only {gap} apart";
+                throw new ArgumentException(
+                    $"x must contain distinct values at least {duplicateTolerance} apart, but {detail}.",
+                    nameof(x));
+            }
         }
 
         // The spline is built from y alone, in sorted order, and evaluated per segment with a
@@ -43,8 +64,13 @@
 
         return qx =>
         {
-            if (double.IsNaN(qx) || double.IsInfinity(qx))
-                throw new ArgumentException("Input value is NaN or Infinity");
+            if (double.IsNaN(qx))
+                throw new ArgumentException(
+                    "Input value is NaN; the interpolator can only be evaluated at finite x.", nameof(qx));
+            if (double.IsInfinity(qx))
+                throw new ArgumentException(
+                    $"Input value is {(qx > 0 ? "positive" : "negative")} infinity; the interpolator can only be evaluated at finite x.",
+                    nameof(qx));
 
             int i;
             double delta;
